A file bundle loads its XML, dictionaries, textures, items and sounds one file per frame, across many frames, but from outside there is no way to tell how far along it is. A loading screen can only wait until the whole thing is done, so it cannot show a bar or a percentage while a large bundle streams in. The bundle should expose how much of its loading is complete, as a value from 0 to 1. The value should be 0 before loading starts and again once unloading starts, and 1 only after every file type has been read.

Loading is a chain of five states: LoadingXML, LoadingDic, LoadingTex, LoadingItem and LoadingSound. Each Begin calls UpdateLoadingArray with a type-specific path suffix and resets m_iLoadingID to 0. Each Update reads one file from m_aLoadingFile and advances m_iLoadingID. When the array is exhausted, the Update hands over to the next state, and the sound step ends with StopState. The object therefore already holds everything needed to say where it is: which array it is on, and how many entries of that array it has consumed. None of this is exposed, so a caller only learns that loading has finished, probably through whatever the base class reports.

There is also a field, m_iLoadingArrayID, documented as the current index of the file array that is loading, but nothing sets or reads it. It is the natural place to keep the step index. I will give it a real meaning instead of adding a second counter.

I want a read-only LoadingProgress property that combines two things. The first is the array index, out of a fixed count of five arrays. The second is the fraction of the current array already read, m_iLoadingID divided by m_aLoadingFile.Count. The result is (m_iLoadingArrayID + fraction) / 5. A negative index means loading has not begun or has been abandoned for unloading, and gives 0. An index at or beyond the count means every array was read, and gives 1. The count is a named constant so the formula does not carry a bare 5.

Setting the index inside each of the five Begin methods would be the obvious route, but it repeats the numbers 0 to 4 in five places and ties them to the state order by hand. Every Begin already goes through UpdateLoadingArray exactly once, so incrementing m_iLoadingArrayID there keeps the index in step with the order the states actually run. For this to work, the constructor has to start the index at -1 before ChangeState(LoadingXML), so that the XML Begin brings it to 0. This works whether ChangeState runs Begin immediately or on the next update: until then the progress simply reads 0.

Completion needs an explicit marker. After the sound array is exhausted, the index is 4 and m_iLoadingID equals Count, so the formula would already give 1 for a non-empty sound array. For an empty or null sound array, however, the fraction is 0 and the result would stop at 0.8. I therefore set m_iLoadingArrayID to the array count just before StopState in the sound step. The property then returns exactly 1 from then on, however the last array looked.

Null and empty arrays inside the chain need care. UpdateLoadingArray builds a FileArray, and the loaders already treat a null array as "skip". I treat a null or empty array as fraction 0 and never divide by a zero Count. Such a step lasts only until its next update anyway, because the Update moves on at once. The XML skip path for a missing asset still increments m_iLoadingID, so skipped files count as consumed, which is what a progress bar wants. m_iLoadingID never passes Count, because it only grows while Count is greater than it, so the fraction stays within 0 to 1.

Unload jumps straight to UnloadingXML, even in the middle of loading. From that point the loading arrays never advance again, so a frozen partial value would be misleading. Unload resets m_iLoadingArrayID to -1 and drops m_aLoadingFile, which brings the progress back to 0. Only the loading Update methods read m_aLoadingFile, and they stop running once the state has changed, so clearing it there does not affect the unload chain. The comment on Unload is extended to say so.

Here are two worked examples. Take a bundle with two XML files that is partway through: after the first XML file is read, the index is 0, m_iLoadingID is 1 and Count is 2, so the progress is (0 + 0.5) / 5 = 0.1. Later, during the texture step with four textures of which three are loaded, the index is 2 and the fraction is 0.75, giving 2.75 / 5 = 0.55. Today both states look identical from outside. With the property, a loading screen can draw them differently. Once the sound step calls StopState, the value is 1.0. As soon as Unload is called it is 0.

The progress is weighted per array, not per file. A bundle with fifty XML files and one sound gives the XML step the same fifth of the bar as the single sound. Weighting by file would need every FileArray built up front, which would read all five lists during construction and change when that work happens. I keep the per-step weighting and say in the documentation that the value is monotonic while loading but not linear in time. The only name callers will see is LoadingProgress. The constructor, Unload and the loading order stay the same, and the construction call in ResManager is unaffected.

A test should pin down several cases. Progress is 0 right after Unload. It is exactly 1 after StopState with an empty sound array. It never decreases across updates during loading. And for a bundle with known array sizes, it matches the (index + fraction) / 5 values above at the matching update counts.

@@ -32,9 +32,43 @@
     State UnloadingSound;
 
     /// <summary>
-    /// Current index of file array that is loading
+    /// Number of file arrays read during loading: XML, Dic, Tex, Item and Sound
+    /// </summary>
+    protected const int LOADING_ARRAY_COUNT = 5;
+
+    /// <summary>
+    /// Current index of file array that is loading.
+    /// -1 before loading starts and once unloading starts, LOADING_ARRAY_COUNT once every array is read.
     /// </summary>
     protected int m_iLoadingArrayID;
+
+    /// <summary>
+    /// Gets the loading progress between 0 and 1.
+    /// Each file array weighs the same share, whatever its number of files.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            // Loading not started yet, or dropped by Unload
+            if (m_iLoadingArrayID < 0)
+            {
+                return 0.0f;
+            }
+            // Every file array has been read
+            if (m_iLoadingArrayID >= LOADING_ARRAY_COUNT)
+            {
+                return 1.0f;
+            }
+            // A null or empty array is left after its first update, so it counts as not started
+            float fArrayProgress = 0.0f;
+            if (m_aLoadingFile != null && m_aLoadingFile.Count > 0)
+            {
+                fArrayProgress = (float)m_iLoadingID / m_aLoadingFile.Count;
+            }
+            return (m_iLoadingArrayID + fArrayProgress) / LOADING_ARRAY_COUNT;
+        }
+    }
     /// <summary>
     /// Current index of loaded file
     /// </summary>
@@ -73,6 +107,8 @@
         m_dicSound = new Dictionary<string, AudioClip>();
 
         // Loading begins on construction; callers do not trigger it separately.
+        // The XML step brings the array index to 0 when it reads its array.
+        m_iLoadingArrayID = -1;
         ChangeState(LoadingXML);
     }
 
@@ -82,7 +118,9 @@
     public override void Unload()
     {
         // Unload always restarts at the XML step whatever state the bundle is in, so calling it
-        // mid-load drops any loading still pending.
+        // mid-load drops any loading still pending. LoadingProgress falls back to 0.
+        m_iLoadingArrayID = -1;
+        m_aLoadingFile = null;
         ChangeState(UnloadingXML);
     }
 
@@ -95,6 +133,8 @@
         // The array path is the bundle name followed by the type-specific suffix from ResManager,
         // for example the name plus aXMLPath.
         m_aLoadingFile = new FileArray(m_strName + strPath);
+        // Every load step reads its array here once, so the index follows the state order.
+        m_iLoadingArrayID++;
     }
 
     /// <summary>
@@ -289,6 +329,7 @@
         else
         {
             // Sound is the last load step, and stopping the graph here marks loading as finished.
+            m_iLoadingArrayID = LOADING_ARRAY_COUNT;
             StopState();
         }
     }
